When a gamepad move in the album grid lands on a row outside the viewport, the list jumps there in a single frame. The chosen row then sits flush against the viewport edge, so players lose their place and see no hint that more rows follow.

We want the grid to travel smoothly to the selected row and come to rest with part of the neighbouring row showing. Quick successive moves must stay consistent, and pausing game time must not freeze the motion. Entering a tab should still position the list at once. Motion must end when the panel closes, the tab changes or gamepad mode ends. Both the travel time and the amount of neighbouring row shown should be tunable in the inspector, including off.

ScrollToItem does the right arithmetic but delivers it abruptly. It works out the top and bottom of the selected row in pixels, compares them with the visible range, and writes verticalNormalizedPosition once. Whatever the distance, the whole content shift happens in the frame of the button press. In a grid of similar cells that is hard to follow, because the highlight and the background both change together and nothing shows which way the list went.

The second half of the problem is where the list stops. When a row is below the viewport, targetTop becomes itemBottom minus viewHeight, so the row's lower edge coincides with the viewport's lower edge. When it is above, targetTop is exactly itemTop. In both cases the neighbour in the direction of travel is entirely hidden, so a player cannot tell the last row from a middle one without pressing again.

The example already in the comments makes a good baseline: padding 10, cell height 100, spacing 10, content 600, viewport 300, list at the top. Row 2 spans 230 to 330. The present lines turn that into targetTop 30 and write position 0.9 immediately. With a margin of 0.35 of a row step, which is 38.5 pixels, the new target is 330 plus 38.5 minus 300, or 68.5. The list glides there and settles at a normalized position of about 0.772, with the spacing and 28.5 pixels of row 3 in view.

Going back up shows the other edge. If the present list rests at offset 30 and the selection returns to row 0, itemTop is 10, so the offset becomes 10 and the position about 0.967; the top padding stays cut off. In the new arithmetic the wanted offset is 10 minus 38.5, which is negative and clamps to 0, so the list ends truly at its top. The same clamp against maxScroll makes the last row settle at the real bottom.

For the motion I want Mathf.SmoothDamp driven from Update. A coroutine with a fixed duration would have to be stopped and restarted on every move, and each restart would drop the speed to zero, which looks like stuttering when the player walks down several rows. SmoothDamp keeps its velocity between calls, so a new target simply bends the existing motion. I pass Time.unscaledDeltaTime because the navigation cooldown is already described in unscaled seconds, and an album may well be open while game time is stopped.

Quick moves need care about which position they are judged against. The cooldown is 0.18 seconds and I choose a smooth time of 0.08, so by my reckoning a glide still has a few percent of its distance left when the next move is accepted. If the next row were compared with the momentary visible range, a reversal in mid-glide could halt the list at whatever offset it happened to have. So while a glide is running, ScrollToItem compares against the glide's target instead. The resting place then depends on the sequence of selections and not on frame timing.

Continuing the example, moving on from row 2 to row 3 while the list is still short of 68.5 gives a row from 340 to 440 and a new target of 178.5. Stepping back to row 2 then needs 191.5 to 368.5 including margins, which already fits inside 178.5 to 478.5, so the target stays at 178.5 and the glide finishes normally.

The margin must not be able to fight itself. If the viewport is barely taller than one cell, asking for space above and below could make both edge tests true, and the list would rest differently depending on the direction of approach. I cap the margin at half of the height left over after one cell, and at zero when nothing is left over. A row plus both margins then always fits unless the cell alone is taller than the viewport, and in that case the comparisons reduce to the ones used today.

Selecting the first item after a tab change is different from a move. There is no previous place in the new list to travel from, and a glide across another tab's offset would only be noise. That call therefore asks for immediate placement, which writes the position at once as today. A smooth time of zero takes the same path, so anyone who prefers the jump can have it, and a peek of zero restores flush edges.

The glide also needs clear ends. Update returns early when the input mode is not gamepad, so without extra handling a half-finished glide would sleep there and resume later, dragging the list away from wherever the mouse had put it. I cancel it at that gate. The cost is that a row may be left partly out of view if the mode changes in mid-glide, which I accept because the player has just taken over with another device, and the next gamepad move brings its row back into view.

A tab change cancels before the grid references are resolved again, since the old target is an offset in the previous list and means nothing in the next. Disabling the component cancels as well, so closing the panel in mid-motion leaves no stale target or velocity for the next opening. The existing comment in the cancel handler says closing the top UI disables this component, and OnDisable is the natural place to rely on for that.

Content height may change while a glide is running, for instance if items are rebuilt. Each step recomputes the scrollable distance, lowers the target if it now lies past the end, and gives up when everything fits. Within half a pixel of the target I write the exact target and stop, so an idle panel does not keep writing to the ScrollRect every frame. The step runs directly after HandleGridNav, so a move starts travelling in the frame it is made, and before HandleCancel, so nothing touches the list after a close.

The two settings are serialized private fields with initial values. Existing prefabs hold no data for them, so they should pick up those defaults without being re-saved. SelectItem and ScrollToItem are private, so their extra parameter affects no other class. What other code could notice is that verticalNormalizedPosition now changes over several frames after a move; anything that reads it right after a selection would see an intermediate value, which is worth a quick check.

A play mode test should use the numbers above. After selecting row 2 from the top, the offset is strictly between 0 and 68.5 on an early frame and 68.5 once settled. Row 3 followed quickly by row 2 settles at 178.5 regardless of frame rate. Row 0 and the last row end at positions 1 and 0. Entry into a tab is placed within one frame, motion completes with Time.timeScale at 0, and leaving gamepad mode in mid-glide leaves the offset where it was, even after the mode returns.

@@ -3,8 +3,9 @@
  * mode is gamepad. It watches the panel's selected tab, and when the tab changes it re-resolves
  * the grid layout and scroll view. On the following frame it selects the first item. After that,
  * each frame handles directional moves on a cooldown, the South button and the East button. East
- * closes the top UI. Moves select items through UIAlbum.SelectGridItemAt, then scroll the grid so
- * the chosen row is visible.
+ * closes the top UI. Moves select items through UIAlbum.SelectGridItemAt, then glide the grid over
+ * the next frames until the chosen row is visible with part of its neighbour. The first item of a
+ * tab is placed at once, without a glide.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 ///   Tab 切换：交给 UseDirectionalNav 自己处理（气泡带动焦点）。
 ///   Tab 进入 Grid：监听 CurSelectTabIndex 变化，合成一次性 Enter；
 ///   Grid 内：方向键移动选中网格项（替代鼠标点击），A 确认首项不触发其他按钮；
-///   ScrollRect 滚动：检测选中项越界时把 ScrollRect 滚到位（quantize）。
+///   ScrollRect 滚动：选中项越界时平滑滚动到位，并露出相邻行的一部分；
+///   切换 Tab 后的首项直接到位，不做平滑。
 ///   B 关闭图鉴页
 /// 不假设 Grid 结构；通过 UIAlbum.GridItems + 其父节点上的 Grid/ScrollRect 组件定位。
 /// </summary>
@@ -30,6 +32,19 @@
     [SerializeField] private float navCooldown = 0.18f;
 
     /// <summary>
+    /// Approximate smoothing time, in unscaled seconds, of the glide to the selected row. 0 jumps
+    /// there at once.
+    /// </summary>
+    [Header("网格滚动")]
+    [SerializeField] private float scrollSmoothTime = 0.08f;
+
+    /// <summary>
+    /// Share of one row step (cell plus spacing) kept visible beyond the selected row. 0 rests the
+    /// row flush against the viewport edge.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float rowPeek = 0.35f;
+
+    /// <summary>
     /// Must sit on the same GameObject as the album, otherwise Update always returns early.
     /// </summary>
     private UIAlbum _album;
@@ -42,6 +57,16 @@
     private int _lastTabIndex = -1;
 
     private float _nextNavTime;
+
+    /// <summary>
+    /// Remaining distance in pixels at which a glide is finished by placing the grid exactly.
+    /// </summary>
+    private const float GlideSnapDistance = 0.5f;
+
+    // 平滑滚动状态：目标为距内容顶部的像素偏移，仅在 _isGliding 为 true 时有效
+    private bool _isGliding;
+    private float _glideTargetTop;
+    private float _glideVelocity;
 
     /// <summary>
     /// Static fields shared by every instance, so each button press is handled at most once per
@@ -63,9 +88,19 @@
         _lastTabIndex = -1;
     }
 
+    private void OnDisable()
+    {
+        StopGlide();
+    }
+
     private void Update()
     {
-        if (!InputModeState.IsGamepad) return;
+        if (!InputModeState.IsGamepad)
+        {
+            // Another device is in control now, so a half-finished glide must not resume later.
+            StopGlide();
+            return;
+        }
         if (_album == null) return;
 
         int tab = _album.CurSelectTabIndex;
@@ -74,6 +109,8 @@
         if (tab != _lastTabIndex)
         {
             _lastTabIndex = tab;
+            // The pending target is an offset in the previous tab's list.
+            StopGlide();
             ResolveGridRefs();
             _gridIndex = -2;
             return;
@@ -83,13 +120,14 @@
         {
             // With no items, only East is checked, and _gridIndex stays -2 until items appear.
             if (_album.GridItems != null && _album.GridItems.Count > 0)
-                SelectItem(0);
+                SelectItem(0, true);
             else
                 HandleCancel();
             return;
         }
 
         HandleGridNav();
+        UpdateGlide();
         HandleConfirm();
         HandleCancel();
     }
@@ -149,50 +187,121 @@
 
     // -------- 选中 --------
 
-    private void SelectItem(int index)
+    private void SelectItem(int index, bool immediate = false)
     {
         var items = _album.GridItems;
         if (items == null || index < 0 || index >= items.Count) return;
 
         _gridIndex = index;
         _album.SelectGridItemAt(index);
-        ScrollToItem(index);
-    }
-
-    // -------- ScrollRect 越界回滚（quantize） --------
-
-    private void ScrollToItem(int index)
-    {
-        if (_scrollRect == null || _glg == null) return;
-
-        var content = _scrollRect.content;
-        var viewport = _scrollRect.viewport;
-        float contHeight = content.rect.height;
-        float viewHeight = viewport.rect.height;
+        ScrollToItem(index, immediate);
+    }
+
+    // -------- ScrollRect 平滑跟随选中行 --------
+
+    private void ScrollToItem(int index, bool immediate)
+    {
+        float maxScroll = GetMaxScroll();
         // Content that fits inside the viewport needs no scrolling.
-        if (contHeight <= viewHeight) return;
+        if (_glg == null || maxScroll <= 0f)
+        {
+            StopGlide();
+            return;
+        }
 
         int cols = GetColumnCount();
         int row = index / cols;
+        float viewHeight = _scrollRect.viewport.rect.height;
+        float rowStep = _glg.cellSize.y + _glg.spacing.y;
 
         // Example: padding 10, cell height 100, spacing 10, row 2 gives itemTop 230 and itemBottom
-        // 330. With content 600 and viewport 300, maxScroll is 300. At position 1, the visible
-        // range is 0 to 300, so targetTop becomes 30 and the position becomes 0.9.
-        float itemTop = _glg.padding.top + row * (_glg.cellSize.y + _glg.spacing.y);
+        // 330. With content 600 and viewport 300, maxScroll is 300. A peek of 0.35 gives a margin
+        // of 38.5, so from the top of the list targetTop becomes 68.5.
+        float itemTop = _glg.padding.top + row * rowStep;
         float itemBottom = itemTop + _glg.cellSize.y;
-
-        float maxScroll = contHeight - viewHeight;
-        // Normalized position 1 is the top, so it is converted to a pixel offset from the top.
-        float visibleTop = (1f - _scrollRect.verticalNormalizedPosition) * maxScroll;
-        float visibleBottom = visibleTop + viewHeight;
-
-        float targetTop = visibleTop;
-        if (itemTop < visibleTop)
-            targetTop = itemTop;
-        else if (itemBottom > visibleBottom)
-            targetTop = itemBottom - viewHeight;
-
-        _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetTop / maxScroll);
+        float margin = GetPeekMargin(rowStep, viewHeight);
+
+        // During a glide the row is compared with the place where the grid will rest, so the
+        // result of quick moves does not depend on how far the glide has come.
+        float restTop = _isGliding ? _glideTargetTop : GetVisibleTop(maxScroll);
+
+        float targetTop = restTop;
+        if (itemTop - margin < restTop)
+            targetTop = itemTop - margin;
+        else if (itemBottom + margin > restTop + viewHeight)
+            targetTop = itemBottom + margin - viewHeight;
+        targetTop = Mathf.Clamp(targetTop, 0f, maxScroll);
+
+        if (immediate || scrollSmoothTime <= 0f)
+        {
+            StopGlide();
+            SetVisibleTop(targetTop, maxScroll);
+            return;
+        }
+
+        // The velocity is kept, so a new target bends a running glide instead of restarting it.
+        _glideTargetTop = targetTop;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the grid one frame closer to the glide target, in unscaled time.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (!_isGliding) return;
+
+        float maxScroll = GetMaxScroll();
+        if (maxScroll <= 0f)
+        {
+            StopGlide();
+            return;
+        }
+
+        // The content may have become shorter since the glide began.
+        _glideTargetTop = Mathf.Min(_glideTargetTop, maxScroll);
+
+        float top = Mathf.SmoothDamp(GetVisibleTop(maxScroll), _glideTargetTop, ref _glideVelocity,
+            scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(_glideTargetTop - top) <= GlideSnapDistance)
+        {
+            SetVisibleTop(_glideTargetTop, maxScroll);
+            StopGlide();
+            return;
+        }
+
+        SetVisibleTop(top, maxScroll);
+    }
+
+    private void StopGlide()
+    {
+        _isGliding = false;
+        _glideVelocity = 0f;
+    }
+
+    private float GetPeekMargin(float rowStep, float viewHeight)
+    {
+        // The row and a margin on both sides must fit together, otherwise the two edges would
+        // compete for the scroll position.
+        float room = Mathf.Max(0f, (viewHeight - _glg.cellSize.y) * 0.5f);
+        return Mathf.Clamp(rowPeek * rowStep, 0f, room);
+    }
+
+    private float GetMaxScroll()
+    {
+        if (_scrollRect == null) return 0f;
+        return _scrollRect.content.rect.height - _scrollRect.viewport.rect.height;
+    }
+
+    // Normalized position 1 is the top, so both helpers convert to a pixel offset from the top.
+    private float GetVisibleTop(float maxScroll)
+    {
+        return (1f - _scrollRect.verticalNormalizedPosition) * maxScroll;
+    }
+
+    private void SetVisibleTop(float top, float maxScroll)
+    {
+        _scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / maxScroll);
     }
 
     // -------- 结构解析 --------
